Opening or submitting the comment form field page makes ASP.NET gather every server variable just to read a few values the browser sent. Every request should do only the work its own inputs need, with the same values, permission checks and stored results as today.

Page_Load reads CF_ID through Request.Params, so every request pays for it before any permission check runs. The first access to Params merges the query string, the form, the cookies and the whole server variable collection, and that last part assembles header dumps and other strings. The page asks only for CF_ID, cbProClass, ProductCategories and ddlProType, and none of those is a server variable name. The click handler reads the last three from Params too, so fixing Page_Load alone would only postpone the cost on a submit.

The obvious shortcut is Request["CF_ID"] or a plain QueryString read, but neither is equivalent. Params joins values found in several sources with commas, while the indexer stops at the first source. Since the result picks between the edit and the add permission, I want exactly the same string. I therefore merge the query string, form and cookies in the order Params uses and leave out only the server variables. Walking the cookies by index keeps repeated cookie names as well. The click handler builds the merged collection once and reads its three values from it.

With ?CF_ID=5, both ways give "5" and the edit check applies. With 5 in the query string and 7 in the form, both give "5,7", whereas the indexer would give "5". Two posted ProductCategories values, 3 and 8, still arrive as "3,8". A request without CF_ID still yields null, so the add check applies; an existing test fetches the page that way. A missing ddlProType is also still null, so ToString throws as it does now.

A test should pin the "5,7" case and the joined categories, since a later simplification would break those first. Other code on the page, such as its user controls, may still touch Params and bring the cost back for that request; that has to be checked separately.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using PelneLor.Model;
 using PelneLor.BLL;
 using PelneLor.Common;
@@ -41,9 +42,24 @@
         public string ProP_Type = "1";
         public string Pro_ID = "0";
         #endregion
+        /// <summary>
+        /// Merges query string, form and cookies in the order Request.Params uses, but leaves out
+        /// the server variables, which are costly to gather and hold none of this page's values.
+        /// </summary>
+        private NameValueCollection clientParams()
+        {
+            NameValueCollection values = new NameValueCollection(Request.QueryString);
+            values.Add(Request.Form);
+            for (int i = 0; i < Request.Cookies.Count; i++)
+            {
+                values.Add(Request.Cookies[i].Name, Request.Cookies[i].Value);
+            }
+            return values;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (WebUtility.isNumeric(Request.Params["CF_ID"]))
+            if (WebUtility.isNumeric(clientParams()["CF_ID"]))
             {
                 if (!PowerTree.PowerPass.isPass("013003004", PowerTree.PowerPanel.PowerType.edit))
                 {
@@ -67,11 +83,12 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            NameValueCollection posted = clientParams();
             // When the posted cbProClass value is "1", the category list is stored as "0".
             // Otherwise the posted ProductCategories value is used, or "0" if it is empty.
-            if (Convert.ToString(Request.Params["cbProClass"]) != "1")
+            if (Convert.ToString(posted["cbProClass"]) != "1")
             {
-                model.CF_ProClassList = string.IsNullOrEmpty(Request.Params["ProductCategories"]) ? "0" : Request.Params["ProductCategories"];
+                model.CF_ProClassList = string.IsNullOrEmpty(posted["ProductCategories"]) ? "0" : posted["ProductCategories"];
             }
             else
             {
@@ -79,7 +96,7 @@
             }
             model.CF_Name = txtProP_Filed.Text;
             // ddlProType is read from the raw form post, so a missing value throws at ToString.
-            model.CF_Type = Convert.ToInt32(Request.Params["ddlProType"].ToString());
+            model.CF_Type = Convert.ToInt32(posted["ddlProType"].ToString());
             // Types 4 and 5 ignore the value textbox and store "0". CF_Text then copies whatever
             // CF_Value holds.
             if (model.CF_Type != 4 && model.CF_Type != 5)
